A variable's minimum, maximum and default reach the project setup summary as plain text, and nothing in a row checks that they agree. A minimum of 100 with a maximum of 10, or a default outside its own bounds, is reported like any sound variable, so whoever reviews the setup must spot it by eye.

Each row should say whether these three values contradict each other, and give a short readable sentence naming the values. Text that is not a plain number must not be judged. Listeners should be told when the finding changes. Stored values, columns and existing notifications stay as they are.

The row holds the minimum, the maximum and the default as strings, and the comment in the metadata says outright that the class never compares the first two numerically. That is an honest description of the gap. A setup summary exists so that somebody can review how variables are configured, and the most basic contradiction in a variable's configuration, a range nobody can satisfy, passes through the row without any sign.

The setters show the same thing. Each one trims its text, compares it with its own backing field, and raises its own pair of notifications. MinValue never looks at the maximum, MaxValue never looks at the minimum, and DefaultValue looks at neither. So the knowledge needed to detect a contradiction is all in one object, but no member brings the three texts together.

I want the check to live on the row and not in whatever renders the report. The row is the one place where the three values sit side by side, and any consumer probably wants the same answer. If each consumer parsed the texts itself, they would soon differ about decimals, signs or blank values.

The first design question is whether to reject bad values in the setters. I decide against that. The values describe a setup that already exists, and a report has to show a faulty setup, not refuse it. Rejecting would also make the order of assignment matter: moving a range from 0 to 10 up to 100 to 200 passes through a minimum of 100 with a maximum of 10, which is harmless as long as the row only describes what it holds.

The second question is whether to store the finding or compute it. The Column attribute on MinValue names _minValue as its Storage, so LINQ to SQL fills the field directly and the setter does not run for loaded rows. A finding kept up to date by setters would therefore be missing on exactly the rows the report is about. I compute it from the fields on every read. The cost is at most three short parses, and the computed properties carry no Column attribute, so the mapping gains no column.

The same bypass affects how I parse. A loaded value has not been through TrimAndNullOutEmptyString, so it can still carry padding. I allow leading and trailing white space when reading the number, and I trim the texts again when building the sentence. A null or blank text simply yields no number.

Parsing has to be strict in another respect. The general number style accepts group separators, and with the invariant culture it reads "1,5" as 15, which would turn a decimal comma into a false finding. I allow only white space, a leading sign and a decimal point, always with the invariant culture, so the result does not depend on the machine. "1,5", "1,000" or a date such as "01/02/2010" is then not a number, and the row stays silent about it. Decimal avoids binary rounding when a default such as "0.1" sits exactly on a bound.

Comparing nullable decimals gives the partial cases without extra branches. A lifted greater-than or less-than is false when either side is null, so a missing or unreadable bound never produces a finding, and a default is still checked against the one bound that can be read. The comparisons are strict, so a default equal to the minimum or the maximum is accepted, and so is a range where both bounds are equal.

Order matters when the range itself is inverted. With a minimum of 100 and a maximum of 10, every possible default is below the one or above the other, so a complaint about the default would only be noise. I test the bounds first and stop there. Once the minimum is known not to exceed the maximum, the default cannot be below one and above the other at once. At most one finding applies, which is why a plain enum suffices and flags would only suggest combinations that never occur.

Take MinValue "100", MaxValue "10" and DefaultValue "50". Under the present lines the three setters store the texts and that is all anyone learns. Under the new ones SetupProblem is MinAboveMax and SetupProblemText is "Minimum 100 is above maximum 10". If the maximum is then set to "200" and the default to "150", the finding becomes None and the text becomes null, matching the way the setters treat an empty string.

A second example shows why the comparison must be numeric. With MinValue "9", MaxValue "10" and DefaultValue "12", an ordinal string comparison would put "9" after "10" and blame the range. Read as numbers, the range is fine and the default is the culprit: DefaultAboveMax, with "Default 12 is above maximum 10".

Bound consumers need to hear when the finding moves, so the three setters take the finding and its sentence before assigning, and afterwards raise a changed notification for whichever differs. Both need comparing, because going from a minimum of 100 to 90 against a maximum of 10 keeps the kind but alters the sentence. The existing pair for the assigned property still comes first and in the same order. I raise no changing notification for the computed properties, since they are a consequence of an assignment already announced. OnPropertyChanged comes from the base class and probably marks the row modified; by then the assigned property has already raised it, so the extra call should add nothing there, but that is worth confirming.

I leave two neighbouring pieces of data out of the check. The field size might suggest a length test on the default, but whether it counts characters, digits or something else is not settled by these lines, and a wrong guess would flag sound variables. The variable type label could in principle decide whether a number is expected, yet I would have to rely on particular label texts. Judging only what reads as a number avoids both assumptions.

Tests should pin the inverted range with a default present, a default below, above and exactly on each bound, a single bound, and the "9" against "10" pair. They should also cover padded text, "1,5" and a blank value giving no finding, negative and decimal numbers, and a run under a culture that uses a decimal comma. For notifications, one case should change the kind, one should change only the sentence, and one should change a value without affecting the finding and expect nothing beyond the usual pair. The comment that denies any numeric comparison needs to change along with the behaviour, or it would mislead the next reader.

@@ -5,11 +5,14 @@
  * result column through its backing field. A nested singleton lists the matching PropertyMetadata.
  * Setters normalize strings, compare with the stored field, and raise changing and changed
  * notifications through PersistenceBase only when the value differs. Reset clears the modified
- * flag, and Clone makes a shallow copy.
+ * flag, and Clone makes a shallow copy. SetupProblem and SetupProblemText are computed from the
+ * minimum, maximum and default texts and tell whether these contradict each other; they map to no
+ * column and raise only a changed notification, when one of the three texts alters the finding.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Entities;
 using CymeVik.Common.Core.Utils;
@@ -21,6 +24,34 @@
         #region - Types -
 
         /// <summary>
+        /// What the range check finds in the minimum, maximum and default texts of one row. The
+        /// findings exclude each other, so a single value describes the row.
+        /// </summary>
+        public enum SetupProblemKind
+        {
+            /// <summary>
+            /// The texts agree, or too few of them are plain numbers to be compared.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The minimum is larger than the maximum, so no value can satisfy both. The default
+            /// is not judged in this case.
+            /// </summary>
+            MinAboveMax = 1,
+
+            /// <summary>
+            /// The default is smaller than the minimum.
+            /// </summary>
+            DefaultBelowMin = 2,
+
+            /// <summary>
+            /// The default is larger than the maximum.
+            /// </summary>
+            DefaultAboveMax = 3
+        }
+
+        /// <summary>
         /// Created once by the static initializer; the private constructor leaves Instance as the
         /// only way in.
         /// </summary>
@@ -51,8 +82,8 @@
             public PropertyMetadata VariableName = new PropertyMetadata("VariableName", true, 80, typeof(string));
             public PropertyMetadata FieldSize = new PropertyMetadata("FieldSize", false, null, typeof(int));
             /// <summary>
-            /// MinValue and MaxValue are typed as strings, so this class never compares them
-            /// numerically.
+            /// MinValue and MaxValue are typed as strings; only the SetupProblem check of the row
+            /// reads them as numbers, and only where the text is a plain number.
             /// </summary>
             public PropertyMetadata MinValue = new PropertyMetadata("MinValue", false, 20, typeof(string));
             public PropertyMetadata MaxValue = new PropertyMetadata("MaxValue", false, 20, typeof(string));
@@ -80,6 +111,16 @@
         private Boolean _isActive;
         private String _variableType;
 
+        /// <summary>
+        /// Group separators are left out on purpose: with them "1,5" would be read as 15. White
+        /// space is allowed because loaded rows bypass the trimming in the setters.
+        /// </summary>
+        private const NumberStyles PlainNumberStyles =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         #endregion
 
         #region - Public Properties -
@@ -91,6 +132,59 @@
         {
             get { return ClassMetadata.Instance; }
             set { }
+        }
+
+        /// <summary>
+        /// Tells whether the minimum, maximum and default contradict each other. Computed on every
+        /// read, because LINQ to SQL fills the backing fields without running the setters.
+        /// </summary>
+        public SetupProblemKind SetupProblem
+        {
+            get
+            {
+                var min = ReadPlainNumber(_minValue);
+                var max = ReadPlainNumber(_maxValue);
+                var defaultNumber = ReadPlainNumber(_defaultValue);
+
+                // Comparisons with a null operand are false, so a text that is missing or not a
+                // plain number never leads to a finding.
+                if (min > max)
+                {
+                    return SetupProblemKind.MinAboveMax;
+                }
+                if (defaultNumber < min)
+                {
+                    return SetupProblemKind.DefaultBelowMin;
+                }
+                if (defaultNumber > max)
+                {
+                    return SetupProblemKind.DefaultAboveMax;
+                }
+                return SetupProblemKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Readable sentence for SetupProblem with the values as they were entered, or null when
+        /// there is no problem.
+        /// </summary>
+        public String SetupProblemText
+        {
+            get
+            {
+                // Every text used below was read as a number, so none of them is null.
+                switch (SetupProblem)
+                {
+                    case SetupProblemKind.MinAboveMax:
+                        return "Minimum " + _minValue.Trim() + " is above maximum " + _maxValue.Trim();
+                    case SetupProblemKind.DefaultBelowMin:
+                        return "Default " + _defaultValue.Trim() + " is below minimum " + _minValue.Trim();
+                    case SetupProblemKind.DefaultAboveMax:
+                        return "Default " + _defaultValue.Trim() + " is above maximum " + _maxValue.Trim();
+                    default:
+                        return null;
+                }
+            }
         }
 
         #endregion
@@ -184,7 +278,8 @@
 
         /// <summary>
         /// Nullable varchar(20) column; the normalized value, possibly null, is what gets compared
-        /// and stored.
+        /// and stored. Like MaxValue and DefaultValue, a new value may also change SetupProblem and
+        /// SetupProblemText, which is announced after the property's own notifications.
         /// </summary>
         [Column(Name = "MinValue", Storage = "_minValue", DbType = "varchar(20)", CanBeNull = true)]
         public String MinValue
@@ -195,9 +290,12 @@
                 value = StringUtils.TrimAndNullOutEmptyString(value);
                 if (_minValue != value)
                 {
+                    var previousProblem = SetupProblem;
+                    var previousText = SetupProblemText;
                     OnPropertyChanging("MinValue");
                     _minValue = value;
                     OnPropertyChanged("MinValue");
+                    NotifySetupProblemChange(previousProblem, previousText);
                 }
             }
         }
@@ -211,9 +309,12 @@
                 value = StringUtils.TrimAndNullOutEmptyString(value);
                 if (_maxValue != value)
                 {
+                    var previousProblem = SetupProblem;
+                    var previousText = SetupProblemText;
                     OnPropertyChanging("MaxValue");
                     _maxValue = value;
                     OnPropertyChanged("MaxValue");
+                    NotifySetupProblemChange(previousProblem, previousText);
                 }
             }
         }
@@ -227,9 +328,12 @@
                 value = StringUtils.TrimAndNullOutEmptyString(value);
                 if (_defaultValue != value)
                 {
+                    var previousProblem = SetupProblem;
+                    var previousText = SetupProblemText;
                     OnPropertyChanging("DefaultValue");
                     _defaultValue = value;
                     OnPropertyChanged("DefaultValue");
+                    NotifySetupProblemChange(previousProblem, previousText);
                 }
             }
         }
@@ -310,6 +414,36 @@
 
         #region - Private Methods -
 
+        /// <summary>
+        /// Reads a text as a number independently of the current culture; null when the text is
+        /// missing, blank or anything but a plain number.
+        /// </summary>
+        private static Nullable<Decimal> ReadPlainNumber(String text)
+        {
+            Decimal number;
+            if (Decimal.TryParse(text, PlainNumberStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Announces the computed properties that differ from the state before an assignment. The
+        /// text is compared on its own, since it can change while the kind of problem stays.
+        /// </summary>
+        private void NotifySetupProblemChange(SetupProblemKind previousProblem, String previousText)
+        {
+            if (SetupProblem != previousProblem)
+            {
+                OnPropertyChanged("SetupProblem");
+            }
+            if (SetupProblemText != previousText)
+            {
+                OnPropertyChanged("SetupProblemText");
+            }
+        }
+
         private void UpdateChildrensPrimaryKey()
         {}
 
